When lateral candidate validation rejects a candidate, the reason is too vague to act on. A bounds violation and a disturbed fixed section give the same sentence with no location or numbers, and a missed fixed station names only its S. Rejections should say where the candidate fails, with which values, and against which limits and tolerance. The current wording should still open each message, and accept/reject decisions must not change.

ValidateCandidate sets one general sentence at the top, "Candidate leaves the task's lateral bounds or changes a fixed section.", and both the fixed-interval check and the bounds check return false with that sentence untouched. The word "or" in it is the trouble: whoever reads it cannot tell which rule fired, at which station, or whether the candidate missed by a rounding error or by half a metre. At the moment of rejection the method holds all of that in locals and then drops it. The fixed-station failure is a little better because it prints S, but it does not print the offset that broke the rule.

I keep the existing sentences as openings and append the facts at each point of failure. Replacing them with separate new sentences would read slightly better, but something may match on the present text, and a prefix that stays put is the gentler change. Code that compares the whole reason for equality would still notice, so that has to be checked. I format with string.Create and the invariant culture, using the R format that the station message already uses, so a decimal comma never appears and tiny overshoots are not rounded away.

Take an interval starting at S=5 with length 1, L=0.875, DL=1, DDL=-2, DDDL=0, bounds -0.5..1 and tolerance 1e-6. Both ends sit at 0.875, but the cubic peaks at s=0.5 with l=1.125. Today the reason is only the general sentence. With the change it continues " At S=5.5: L=1.125, allowed -0.5..1, tolerance=1E-06.", which shows that the overshoot lies between stations, something nobody can see from the station values alone. The S printed has to be start plus the local s, since s by itself is measured from the interval start.

For a fixed interval the culprit may be a derivative while L is zero, so I print all four coefficients together with the interval's S range. For a fixed station at S=4 where the cubic gives 0.25, the message today stops at "S=4."; it now goes on with " L=0.25, tolerance=1E-06.". That check has a second trigger: when the station falls exactly on the interval's end, the stored L of the next station must also be within tolerance. There the cubic can be near zero and the stored value not, so printing only l would look like a false alarm. In that case I append the stored value as well.

The conditions and their order stay as they are, so the bounds message describes the first violating sample, not necessarily the worst one. Tests should pin the interior-peak example with its S and L, a fixed interval with only DL nonzero, and a station on an interval end where just the stored L is off. Each should also assert that the old sentence still opens the reason, and one should run under a comma-decimal culture.

@@ -328,13 +328,21 @@
     /// </summary>
     internal bool ValidateCandidate(LateralCandidate c, double tolerance, out string reason)
     {
+        // This sentence opens the reason for both interval checks. Each failure appends the place
+        // and the values that caused it.
         reason = "Candidate leaves the task's lateral bounds or changes a fixed section.";
         for (var i = 0; i < c.ReferenceStations.Count - 1; i++)
         {
             var start = c.ReferenceStations[i];
             var length = c.ReferenceStations[i + 1] - start;
             GetRoadLimits(start + length / 2, out var minimum, out var maximum, out _, out var fixedPath);
-            if (fixedPath && (Math.Abs(c.L[i]) > tolerance || Math.Abs(c.DL[i]) > tolerance || Math.Abs(c.DDL[i]) > tolerance || Math.Abs(c.DDDL[i]) > tolerance)) return false;
+            if (fixedPath && (Math.Abs(c.L[i]) > tolerance || Math.Abs(c.DL[i]) > tolerance || Math.Abs(c.DDL[i]) > tolerance || Math.Abs(c.DDDL[i]) > tolerance))
+            {
+                // Any of the four coefficients can be the cause, so all of them are reported.
+                reason += string.Create(CultureInfo.InvariantCulture, $" Fixed interval S={start:R}..{c.ReferenceStations[i + 1]:R}: " +
+                    $"L={c.L[i]:R}, DL={c.DL[i]:R}, DDL={c.DDL[i]:R}, DDDL={c.DDDL[i]:R}, tolerance={tolerance:R}.");
+                return false;
+            }
             // The extremes of l on [0,length] are at the ends or at roots of l'(s) = DL + DDL·s +
             // DDDL·s²/2, solved as a line or a quadratic. Example: DL=1, DDL=-2, DDDL=0 gives
             // s=0.5 and l = L+0.25.
@@ -346,7 +354,14 @@
             {
                 if (s < 0 || s > length) continue;
                 var l = c.L[i] + c.DL[i] * s + c.DDL[i] * s * s / 2 + c.DDDL[i] * s * s * s / 6;
-                if (l < minimum - tolerance || l > maximum + tolerance) return false;
+                if (l < minimum - tolerance || l > maximum + tolerance)
+                {
+                    // The local s is turned back into a reference S. This is the first violation
+                    // found, not necessarily the largest.
+                    reason += string.Create(CultureInfo.InvariantCulture,
+                        $" At S={start + s:R}: L={l:R}, allowed {minimum:R}..{maximum:R}, tolerance={tolerance:R}.");
+                    return false;
+                }
             }
         }
         // The fixed stations are ascending, so the interval index only moves forward. Each station
@@ -363,7 +378,12 @@
             if (double.IsNaN(l) || double.IsInfinity(l) || Math.Abs(l) > tolerance ||
                 (fixedS == c.ReferenceStations[segment + 1] && Math.Abs(c.L[segment + 1]) > tolerance))
             {
-                reason = "Candidate leaves a fixed station's reference position at S=" + fixedS.ToString("R", CultureInfo.InvariantCulture) + ".";
+                reason = string.Create(CultureInfo.InvariantCulture,
+                    $"Candidate leaves a fixed station's reference position at S={fixedS:R}. L={l:R}, tolerance={tolerance:R}.");
+                // On an interval's end the cubic can be fine while the stored station value is
+                // not, so the stored value is reported too.
+                if (fixedS == c.ReferenceStations[segment + 1])
+                    reason += string.Create(CultureInfo.InvariantCulture, $" Station L={c.L[segment + 1]:R}.");
                 return false;
             }
         }
